The column web yielding check only gives a capacity for a known web thickness. When the web falls short, a designer has to guess thicknesses until one passes. Let callers get the web thickness needed for a given compression force directly, with existing capacity results unchanged.

Calc takes t_wc as an input and returns 0.9 * (b_sc + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw. That answers whether a given web is strong enough, but not how thick it has to be. A caller with a force in hand must either try values of t_wc or repeat the expression elsewhere, and a repeated expression brings another copy of the literal 0.9 that the header already warns about.

The capacity is linear in t_wc, so no iteration is needed: the force divided by the capacity per unit of thickness is the answer. I want this beside Calc, where the two forms of the expression can be read together. It needs its own name, CalcRequiredWebThickness, because it takes five doubles just as Calc does here, so an overload would clash. I leave TimesFactor out of the arguments and say in the summary that a caller who uses it divides the force by it first.

With b_sc 30, t_fc 20, c_t 1, t_wc 10 and f_ycw 300, Calc gives 438750. Today there is no way back from that force; the new method computes 43875 per unit of thickness and returns 10. With c_t 0.5 the same web gives only 270000, and asking for 438750 returns 16.25. A test should pin both values and feed the returned thickness back into Calc, with a small tolerance, since floating-point division need not round-trip exactly. A zero force gives zero thickness, and a zero f_ycw with a positive force gives infinity, which fairly says that no web is thick enough.

The new method does not log. WriteToLog is given a t_wc and a resulting capacity, so reusing it would present a thickness calculation as a capacity check. The header's list of places that hold the 0.9 would become incomplete, so it has to name the new method too. Calc's own arithmetic and logging stay as they are.

@@ -2,8 +2,9 @@
  * Computes 0.9 × (b_sc + 5·t_fc·c_t) × t_wc × 1.25 × f_ycw, with an overload that also multiplies
  * by TimesFactor. Unlike the other web-yielding equations here, the 0.9 is a literal rather than a
  * phi argument, and it appears again as text in both log templates. Changing it means editing both
- * Calc methods and both templates. Each Calc logs its inputs and result only while logging is
- * active, at low priority.
+ * Calc methods, CalcRequiredWebThickness and both templates. Each Calc logs its inputs and result
+ * only while logging is active, at low priority. CalcRequiredWebThickness solves the same
+ * expression for t_wc and does not log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -91,5 +92,17 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// The t_wc at which Calc without TimesFactor equals RequiredCapacity, in the units Calc uses.
+		/// For a check that applies TimesFactor, divide RequiredCapacity by it first.
+		/// </summary>
+		public static double CalcRequiredWebThickness(double RequiredCapacity, double b_sc, double t_fc, double c_t, double f_ycw)
+		{
+			// Example: RequiredCapacity 438750, b_sc 30, t_fc 20, c_t 1, f_ycw 300. Each unit of
+			// thickness carries 0.9 × 130 × 1.25 × 300 = 43875, so t_wc is 10.
+			double capacityPerThickness = 0.9 * (b_sc + 5.0 * t_fc * c_t) * 1.25 * f_ycw;
+			return RequiredCapacity / capacityPerThickness;
+		}
 	}
 }
